The GDI renderer draws every line, polygon outline and text label without anti-aliasing, so sloped members and diagonal edges in the framing view look visibly stepped. Users who want a cleaner picture have no way to ask for it. Add an opt-in switch on the renderer that turns on smooth edges and smoothed text. Leave the current fast, unsmoothed output as the default.

Each frame, Begin creates a fresh Graphics over the back buffer, clears it and sets CompositingMode and CompositingQuality. It never touches SmoothingMode or TextRenderingHint. Because the Graphics is new every frame, those two settings stay at their defaults. Under those defaults every DrawLine, DrawPolygon and DrawRectangle call is rasterised with hard, aliased edges, and DrawString uses the system default text hint. For a timber framing drawing made mostly of slanted rafters, braces and polygon faces, that gives stair-stepped outlines. Nothing in the class lets a caller ask for better output.

The natural place for the setting is Begin. Every drawing call in the class except End's copy of the buffer to the control goes through _g, and Begin is the only place _g is created. Setting the mode there covers DrawLine, DrawVector, DrawRectangle, both DrawPoly overloads and all four DrawString overloads, with no change to any of them. Setting SmoothingMode inside each draw method would repeat the same line many times and could drift out of step. Changing the Graphics after creation from outside is not an option either, because _g is rebuilt every frame and dropped in SetViewport.

I want the feature opt-in. A backing field plus a public bool property, SmoothLines, defaulting to false, keeps today's output exactly as it is. The one construction site news up a RendererGDI and sets nothing, so it keeps the aliased look until someone turns the option on. When the flag is set, Begin applies SmoothingMode.AntiAlias to geometry and TextRenderingHint.AntiAliasGridFit to text. Grid fitting keeps the small pixel-sized labels crisp rather than blurry. When the flag is clear, Begin does nothing extra, so the fresh Graphics keeps exactly the defaults it has today. I fully qualify both enum types, as the file already does for the Drawing2D compositing settings, so no new using directive is needed.

An edge case is changing the flag mid-frame. Begin reads it only once, so a change takes effect on the next Begin, and the comment says so. CompositingQuality stays HighSpeed. That controls blending quality, not edge smoothing, and anti-aliasing still works with it. DrawRectangle's min/max normalisation and DrawLine's swallowed exceptions are unaffected. The flag does not touch the back buffer or the viewport logic, so SetViewport needs nothing.

A test should pin down the default. With the flag unset, a line from (0,0) to (100,7) in screen space still produces only fully coloured or fully background pixels in the buffer, the same as now. With the flag set, the same line produces intermediate blended pixels along its edge. Similarly, a string drawn with the flag set should be rendered with the anti-aliased hint. Toggling the flag between two Begin/End pairs should change only the second frame.

@@ -24,6 +24,23 @@
         private SolidBrush _dynBrush = new SolidBrush(Color.Black);
         private SolidBrush _TextBrush = new SolidBrush(Color.FromArgb(0));
 
+        // When true, lines, polygon edges and text are anti-aliased. It is read by Begin, so a
+        // change takes effect from the next frame on.
+        private bool _SmoothLines = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether lines, polygon edges and text are drawn anti-aliased
+        /// </summary>
+        public bool SmoothLines
+        {
+            get { return _SmoothLines; }
+            set { _SmoothLines = value; }
+        }
+
         #endregion
 
         #region Constructors and destructors
@@ -66,6 +83,13 @@
             _g.Clear(_ClearColor);           
             _g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
             _g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+
+            // Smoothing is off unless requested, which keeps the fast, aliased GDI+ defaults.
+            if (_SmoothLines)
+            {
+                _g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                _g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            }
 			
             base.Begin();
         }
